The warning banner always pulses for the Warning and Alarm levels. The looping color ripple runs for as long as the level stays up, and no host can ask for a steady banner instead. A steady banner suits screens left on for hours, and users who find constant motion distracting. Each level already defines a medium shade, but nothing ever shows it.

Add an option to switch the ripple off. The banner should then show the level's medium shade across the whole gradient. Changing the option while a warning or alarm is on screen should take effect at once. The default must keep today's behaviour, so existing callers see no difference.

Today the WarningType setter handles Warning and Alarm the same way. It stores three shades in m_DarkestColor, m_MediumColor and m_LightestColor. It paints all four gradient stops with the darkest shade, then calls StartAnimation. The branch comment says StartAnimation uses the darkest and lightest shades as each animation's From and To. The medium shade is therefore stored in both branches but has no role in what the user sees. No path leads to a static Warning or Alarm banner: once either level is set, the ripple runs until the level changes to Prewarning or NoWarning.

The missing piece is a switch. I want a public boolean on the control, on by default, that chooses between the ripple and a steady fill. A steady fill needs one color per level, and the medium shade is the obvious choice. It sits between the two ends of the ripple, so a steady banner looks like the pulsing one caught mid-cycle rather than a new color scheme. For Warning, the ripple moves between (0xe9, 0xb5, 0x03) and (0xfe, 0xe4, 0x8b), and the steady fill is (0xfc, 0xc9, 0x17). For Alarm, the ripple moves between (0xb4, 0x32, 0x1b) and (0xe8, 0x73, 0x5e), and the steady fill is (0xde, 0x3b, 0x21).

The painting now appears twice: the Warning and Alarm branches each set four stops and start the animation. Adding the on/off decision to both branches would double that duplication. The new property also needs the same logic when it changes while a level is showing. So I pull the "paint the stops for an animated level" step into one private helper, ApplyShades, that reads the stored shades. Both branches call it after storing their shades, and the property setter calls it when the option flips. This keeps one source of truth for what an animated level looks like.

Inside the helper, the ripple-on path is exactly the current sequence: all four stops get the darkest shade, then StartAnimation. I keep the existing comment about matching each animation's From, because it is still the reason for that order. The ripple-off path calls StopAnimation and then assigns the medium shade to all four stops. Stopping a storyboard removes the animated value, so the stop shows its base value. Assigning the base value before or after the stop ends in the same picture, and I put the stop first so the intent reads clearly.

An alternative is to leave the branches alone and have StartAnimation return early when the option is off. That spreads the decision into the animation code. It would also leave the stops at the darkest shade rather than the medium one, and would not stop a ripple that is already running when the option is turned off. Another alternative is to give each branch its own if/else. That works, but it repeats eight color assignments per branch and still needs a third copy in the property setter. The helper avoids both problems.

The property setter only acts when the value actually changes, in the same spirit as WarningType's setter. It repaints only when m_WarningType is Warning or Alarm. For NoWarning and Prewarning, the current setter already stops the ripple and assigns fixed colors, and the option has no bearing on those levels. Repainting them would override their own colors with whatever shades were stored last. Guarding on the level keeps those two states exactly as they are.

The one-time name registration in ControlAnimation is unaffected. It is guarded by m_FirstTime and a true start argument, and only a start clears the flag. If the ripple is off from the beginning and later turned on during a Warning, the first StartAnimation through the helper registers the names as it does today. StopAnimation already does nothing when no storyboard has been built, so turning the ripple off before any animation has run is harmless.

Several transitions need checking. Going straight from Warning to Alarm with the ripple off: the Alarm branch stores the red shades and calls the helper. The helper stops the storyboards (a no-op if none exist), and all stops become (0xde, 0x3b, 0x21). Going from Alarm with the ripple on to the option being turned off: the setter sees Alarm, the helper stops the four storyboards, and the stops hold the Alarm medium shade. Turning the option back on builds fresh storyboards from the stored Alarm darkest and lightest shades, since the fields still hold the values from the last branch.

Label color, outline thickness and outline brush stay where they are in each branch, after the call that used to be StartAnimation. The yellow text and 3-pixel outline for Alarm, and the black text and red 2-pixel outline for Warning, do not depend on the option. Visibility is set before the helper runs, as it was before StartAnimation.

Some comments become inaccurate and need updating. The file header says the setter starts a ripple for Warning and Alarm and must assign the shades before calling StartAnimation. Both statements now depend on the option and on the helper. The doc comment on the shade fields describes them only as the ripple's start and end colors, which no longer covers the medium shade's new role. The Warning branch comment about storing the shades before StartAnimation runs needs to name the helper instead.

Callers elsewhere in the program only set WarningType to Warning or NoWarning and read it back to compare with NoWarning. None of them touch the new property. Because it defaults to true, every one of those assignments produces the same ripple it produces now. The property is additive and changes no existing name, default or event.

A test should cover several cases. With the option off, setting Warning leaves all four stops at (0xfc, 0xc9, 0x17) and no storyboard running. Turning the option on while Warning is showing starts the ripple from the darkest shade. Turning it off while Alarm is showing stops the ripple and leaves (0xde, 0x3b, 0x21) on every stop. Changing the option while NoWarning is showing leaves the stops at (0x05, 0x22, 0x5C) and the control hidden. Setting the option to its current value repeatedly must not restart a running ripple.

One subtle point is the comment in the stop branch of ControlAnimation. It says each stop falls back to the color last assigned to it directly. That stays true and is exactly what the ripple-off path relies on: the medium shade is the directly assigned color, so it shows once the animations are removed.

@@ -1,11 +1,13 @@
 /*
  * Shows a clickable warning banner whose look follows the WarningType level. The setter repaints
  * four gradient stops, the label and the outline path, and for Warning and Alarm it starts a
- * looping color ripple across the stops. DialogData holds the texts behind the warning: setting it
+ * looping color ripple across the stops, or, when AnimationEnabled is false, fills the stops with
+ * the level's medium shade instead. DialogData holds the texts behind the warning: setting it
  * rebuilds the tooltip, and a left click hands that same object to OpenLimitationDialog
  * subscribers. The setter shares the shade fields with the animation code, so it must assign them
- * before calling StartAnimation, which reads them as the ripple's range. The gradient stops are
- * registered by name once, on the first start, so the storyboards can target them.
+ * before calling ApplyShades, which reads them as the ripple's range or the steady fill. The
+ * gradient stops are registered by name once, on the first start, so the storyboards can target
+ * them.
  */
 using System;
 using System.Windows;
@@ -40,8 +42,14 @@
         /// </summary>
         private bool m_FirstTime = true;
         /// <summary>
-        /// Start and end colors of the ripple; the Warning and Alarm branches overwrite them before
-        /// StartAnimation reads them as From and To.
+        /// When false, Warning and Alarm show a steady banner in the medium shade instead of the
+        /// ripple. Defaults to true, so the banner animates unless a host switches it off.
+        /// </summary>
+        private bool m_AnimationEnabled = true;
+        /// <summary>
+        /// Shades of the current level: the darkest and lightest are the ripple's From and To, and
+        /// the medium shade fills every stop while the ripple is switched off. The Warning and
+        /// Alarm branches overwrite them before ApplyShades reads them.
         /// </summary>
         private Color m_DarkestColor = Color.FromRgb(0x08, 0x33, 0X8f);
         private Color m_MediumColor = Color.FromRgb(0x08, 0x33, 0X8f);
@@ -88,6 +96,31 @@
             set
             {
                 lblWarningText.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the color ripple of the Warning and Alarm levels on or off. Changing it while
+        /// such a level is shown takes effect at once; NoWarning and Prewarning keep their own
+        /// static colors and are not repainted.
+        /// </summary>
+        public bool AnimationEnabled
+        {
+            get
+            {
+                return m_AnimationEnabled;
+            }
+            set
+            {
+                // Same-value assignments are skipped so a running ripple is not restarted.
+                if (m_AnimationEnabled != value)
+                {
+                    m_AnimationEnabled = value;
+                    if ((m_WarningType == WarningTypes.Warning) || (m_WarningType == WarningTypes.Alarm))
+                    {
+                        ApplyShades();
+                    }
+                }
             }
         }
 
@@ -122,19 +155,13 @@
                     else if (m_WarningType == WarningTypes.Warning)
                     {
                         theControl.Visibility = Visibility.Visible;
-                        // The shades must be stored before StartAnimation runs, because it uses
-                        // the darkest and lightest shades as each animation's From and To.
+                        // The shades must be stored before ApplyShades runs, because it uses
+                        // the darkest and lightest shades as each animation's From and To, or
+                        // the medium shade as the steady fill when the ripple is off.
                         m_DarkestColor = Color.FromRgb(0xe9, 0xb5, 0x3);
                         m_MediumColor = Color.FromRgb(0xfc, 0xc9, 0x17);
                         m_LightestColor = Color.FromRgb(0xfe, 0xe4, 0x8b);
-                        // Every stop starts at the darkest shade, which matches each animation's
-                        // From. Stops whose storyboard begin is still delayed therefore show no
-                        // jump when they begin.
-                        GradientColor1.Color = m_DarkestColor;
-                        GradientColor2.Color = m_DarkestColor;
-                        GradientColor3.Color = m_DarkestColor;
-                        GradientColor4.Color = m_DarkestColor;
-                        StartAnimation();
+                        ApplyShades();
                         lblWarningText.Foreground = new SolidColorBrush(Colors.Black);
                         thePath.StrokeThickness = 2;
                         thePath.Stroke = new SolidColorBrush(Color.FromRgb(0xde, 0x3b, 0x21));
@@ -147,11 +174,7 @@
                         m_DarkestColor = Color.FromRgb(0xb4, 0x32, 0x1b);
                         m_MediumColor = Color.FromRgb(0xde, 0x3b, 0x21);
                         m_LightestColor = Color.FromRgb(0xe8, 0x73, 0x5e);
-                        GradientColor1.Color = m_DarkestColor;
-                        GradientColor2.Color = m_DarkestColor;
-                        GradientColor3.Color = m_DarkestColor;
-                        GradientColor4.Color = m_DarkestColor;
-                        StartAnimation();
+                        ApplyShades();
                         lblWarningText.Foreground = new SolidColorBrush(Colors.Yellow);
                         thePath.StrokeThickness = 3;
                         thePath.Stroke = lblWarningText.Foreground;
@@ -258,6 +281,36 @@
         }
 
         /// <summary>
+        /// Paints the stops for the Warning and Alarm levels from the stored shades. With the
+        /// ripple on, every stop starts at the darkest shade and the ripple begins; with it off,
+        /// any running ripple is stopped and every stop holds the medium shade.
+        /// </summary>
+        private void ApplyShades()
+        {
+            if (m_AnimationEnabled)
+            {
+                // Every stop starts at the darkest shade, which matches each animation's
+                // From. Stops whose storyboard begin is still delayed therefore show no
+                // jump when they begin.
+                GradientColor1.Color = m_DarkestColor;
+                GradientColor2.Color = m_DarkestColor;
+                GradientColor3.Color = m_DarkestColor;
+                GradientColor4.Color = m_DarkestColor;
+                StartAnimation();
+            }
+            else
+            {
+                // Stopping removes the animated values, so the medium shade assigned below is
+                // what the stops show, giving a steady banner between the ripple's two ends.
+                StopAnimation();
+                GradientColor1.Color = m_MediumColor;
+                GradientColor2.Color = m_MediumColor;
+                GradientColor3.Color = m_MediumColor;
+                GradientColor4.Color = m_MediumColor;
+            }
+        }
+
+        /// <summary>
         /// When start is true, it builds four fresh storyboards, one per gradient stop. When start
         /// is false, it stops the storyboards built last, and does nothing if none were ever built.
         /// </summary>
